The report writer repeats itself in ways that make it hard to change safely. The "switch the thread to en-US for an Excel call, then restore the culture" logic is written out twice. The template path in GenerateReport is built twice from the same parts. The numbering loop in Make_Report_File_Name_Unique builds the same file name in two places and assigns the result twice.

The culture handling should live in one place so every Excel call gets it the same way. Report names, files opened and macro results must stay exactly as they are today.

Two methods do the culture dance by hand, Load_Excel_Script and Open_WB. Each one saves CurrentCulture into CULINFO, sets en-US inside a try, makes the Interop call and restores CULINFO in a finally. The placement differs. Open_WB switches culture before anything else in its try. Load_Excel_Script switches only after ReportExporter.AppendDateToName and Make_Report_File_Name_Unique have run. That difference matters: appending a date is probably culture-sensitive, so the renames must keep running under the caller's culture. If a third Excel call is added, it has to copy this pattern a third time, and getting it slightly wrong would leave the thread stuck in en-US.

I want one private helper that takes an Action. It saves the culture, sets en-US, runs the action and restores the culture in a finally. It has no catch, so exceptions reach the caller unchanged. This keeps each caller's own failure handling where it is today: the message box in Load_Excel_Script, and the Excel_Kill plus false result in Open_WB.

I considered a helper that also catches and returns a bool, with a failure callback. It would fit Open_WB nicely. For Load_Excel_Script it fits poorly, because the renames must stay outside en-US but their exceptions still have to produce "Could not place images". A plain wrap-and-rethrow helper handles both callers without splitting Load_Excel_Script's error handling in two.

In Load_Excel_Script, the try block keeps the macro name, the two renames and the path building as they are. Only the Run call moves into the helper, through a lambda that captures SV_Excel_Macro_Name and SV_Excel_WB_Name. The outer catch still shows the same text and sets SV_Result to false, and the finally goes away. One small difference remains: the message box is now shown after the culture has been restored, not while en-US is still set. The text is a fixed literal, so nothing visible changes.

Open_WB needs more care. Today Excel_Kill runs inside the catch while en-US is still active, and it is a COM call to Workbook.Close. With the helper, the culture is already restored when the catch is reached. So the catch calls Excel_Kill through the helper as well, which puts it back under en-US for the close. If Excel_Kill throws, the exception still leaves Open_WB, as it does today. The file-attribute handling and the Workbooks.Open call move into the lambda unchanged, re-indented one level. The order stays the same: en-US is set first, then the read-only bit is cleared, then the workbook is opened. ST_File_Path and ST_Report_Name are still assigned before any of that. I also extend the comment in the catch so it says that closing runs under en-US too.

GenerateReport concatenates SV_Report_Path_List[i], a backslash, FName and ".xls" once for the File.Exists check and again for Copy_Report_Template. I build it once per iteration into a local and use it in both places. The loop bounds, the Temp_Report.xls path, the .xlsx name passed on and the rule that SV_Result becomes true on any found template all stay the same.

Make_Report_File_Name_Unique builds the numbered name before the while loop and again inside it. Inside the loop it also assigns SV_Report_File_Name, but that value is always overwritten by the assignment after the loop. A do-while that starts i at 0, increments it and then builds the name does the same search with one construction. Take the case where Report.xlsx and Report_001.xlsx exist in the drawing directory. Today the code tries Report_001.xlsx, finds it, moves i to 2, tries Report_002.xlsx, misses, and returns with SV_Report_File_Name set to Report_002.xlsx. The new loop tries i = 1, which exists, then i = 2, which does not, and ends on Report_002.xlsx. If only Report.xlsx exists, both versions give Report_001.xlsx. The early return when the plain name is missing, the Overwrite branch and the true result are not touched. The example comment stays accurate.

Edge cases to keep in mind. The helper must restore the culture when the action throws, because the finally sits in the helper. A lambda assigning the static Excel_Workbook behaves exactly like the direct assignment. The captured parameters are plain value parameters, not ref, so capturing them is legal. Action comes from System, which is already imported, and the file's habit of fully qualifying System.Globalization and System.Threading is kept inside the helper. The header comment saying both Excel calls run under en-US and then restore the culture remains true.

A test should pin down several things. The thread culture after Open_WB and Load_Excel_Script must equal the culture before, both on success and when the Interop call throws. Make_Report_File_Name_Unique must return Report_002.xlsx when Report.xlsx and Report_001.xlsx exist, and Report_001.xlsx when only Report.xlsx exists. GenerateReport must still copy the same template to Temp_Report.xls and return true.

@@ -41,11 +41,13 @@
             // sequence again over the same Temp_Report.xls.
             for (int i = 0; i <= SV_Report_Path_List.Count - 1; i++)
             {
-                if (System.IO.File.Exists(SV_Report_Path_List[i] + @"\" + FName + @".xls") == true)
+                string SV_Template_File = SV_Report_Path_List[i] + @"\" + FName + @".xls";
+
+                if (System.IO.File.Exists(SV_Template_File) == true)
                 {
                     Open_Excel_New();
 
-                    Copy_Report_Template(SV_Report_Function_Name, SV_Report_Path_List[i] + @"\" + FName + @".xls");
+                    Copy_Report_Template(SV_Report_Function_Name, SV_Template_File);
 
                     Open_WB(SV_Report_Function_Name + @"\Temp_Report.xls", string.Empty);
 
@@ -79,19 +81,19 @@
             // Example: if Report.xlsx exists, Report_001.xlsx is tried; if that exists too, i
             // becomes 2 and Report_002.xlsx is tried, and the first name not found is kept. The
             // extension is split at the last dot, so the name must contain one.
-            int i = 1;
+            int i = 0;
             int lastIndexOfDot = SV_Report_File_Name.LastIndexOf('.');
             string sv_NameWithOutExtension = SV_Report_File_Name.Substring(0, lastIndexOfDot);
             string sv_Extension = SV_Report_File_Name.Substring(lastIndexOfDot, SV_Report_File_Name.Length - lastIndexOfDot);
-            string newFileName = sv_NameWithOutExtension + "_" + i.ToString("D3") + sv_Extension;
-
-            while (System.IO.File.Exists(sv_Report_Directory + newFileName))
-            {
-                SV_Report_File_Name = sv_NameWithOutExtension + "_" + i.ToString("D3") + sv_Extension;
+            string newFileName;
+
+            do
+            {
                 i++;
                 newFileName = sv_NameWithOutExtension + "_" + i.ToString("D3") + sv_Extension;
-
             }
+            while (System.IO.File.Exists(sv_Report_Directory + newFileName));
+
             SV_Report_File_Name = newFileName;
         }
 
@@ -103,9 +105,6 @@
     private static bool Load_Excel_Script(string SV_Workbook_Name, string SV_Report_File_Name)
     {
         bool SV_Result = true;
-
-        // Saved before the try so the finally block restores it on every path.
-        System.Globalization.CultureInfo CULINFO = System.Threading.Thread.CurrentThread.CurrentCulture;    //need when using 2 languages
 
         try
         {
@@ -120,21 +119,14 @@
             // directory and passed as the macro's only argument.
             object SV_Excel_WB_Name = SV_Current_Directory + @"\" + ReportConstants.ReportFolderName + @"\" + SV_Report_File_Name;
 
-            // Excel Interop calls can fail under a non-English culture, so en-US is set around the
-            // call and restored after, also when Run throws.
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-
-            // Any exception from the macro call is caught below and reported as a false result.
-            Excel_Application.Run(SV_Excel_Macro_Name, SV_Excel_WB_Name);
+            // The renames above run under the caller's culture; only the macro call runs under
+            // en-US. Any exception from it is caught below and reported as a false result.
+            Run_In_En_US_Culture(() => Excel_Application.Run(SV_Excel_Macro_Name, SV_Excel_WB_Name));
         }
         catch
         {
             MessageBox.Show("Could not place images");
             SV_Result = false;
-        }
-        finally
-        {
-            System.Threading.Thread.CurrentThread.CurrentCulture = CULINFO;
         }
         return SV_Result;
     }
@@ -179,42 +171,37 @@
 
         ST_Report_Name = SV_Workbook_Name;
 
-        System.Globalization.CultureInfo CULINFO = System.Threading.Thread.CurrentThread.CurrentCulture;    //need when using 2 languages
-
-        try
-        {
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-
-            if (File.Exists(SV_Workbook_Name))
-            {
-                FileAttributes SV_File_Attributes;
-                SV_File_Attributes = File.GetAttributes(SV_Workbook_Name);
-
-                // Clears the read-only attribute so the copy can be opened writable, since
-                // ReadOnly is passed as false below.
-                if ((SV_File_Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        try
+        {
+            Run_In_En_US_Culture(() =>
+            {
+                if (File.Exists(SV_Workbook_Name))
                 {
-                    File.SetAttributes(SV_Workbook_Name, FileAttributes.Normal);
+                    FileAttributes SV_File_Attributes;
+                    SV_File_Attributes = File.GetAttributes(SV_Workbook_Name);
+
+                    // Clears the read-only attribute so the copy can be opened writable, since
+                    // ReadOnly is passed as false below.
+                    if ((SV_File_Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        File.SetAttributes(SV_Workbook_Name, FileAttributes.Normal);
+                    }
                 }
-            }
-
-            object ST_Missing = System.Reflection.Missing.Value;
-
-            Excel_Workbook = Excel_Application.Workbooks.Open(SV_Workbook_Name, 0,
-                false, 1, ST_File_Path, ST_Missing, true, ST_Missing,
-                ST_Missing, false, false, ST_Missing, false, Type.Missing, Type.Missing);
+
+                object ST_Missing = System.Reflection.Missing.Value;
+
+                Excel_Workbook = Excel_Application.Workbooks.Open(SV_Workbook_Name, 0,
+                    false, 1, ST_File_Path, ST_Missing, true, ST_Missing,
+                    ST_Missing, false, false, ST_Missing, false, Type.Missing, Type.Missing);
+            });
         }
         catch
         {
             // Excel_Workbook may still be null or hold an earlier workbook here; a null one is
-            // not closed.
-            Excel_Kill();
+            // not closed. Closing runs under en-US, like the open.
+            Run_In_En_US_Culture(Excel_Kill);
 
             SV_Result = false;
-        }
-        finally
-        {
-            System.Threading.Thread.CurrentThread.CurrentCulture = CULINFO;
         }
 
         return SV_Result;
@@ -244,6 +231,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs one Excel Interop call under en-US, since such calls can fail under a non-English
+    /// culture, and restores the thread culture afterwards, also when the call throws. Exceptions
+    /// are passed on to the caller.
+    /// </summary>
+    private static void Run_In_En_US_Culture(Action SV_Excel_Call)
+    {
+        System.Globalization.CultureInfo CULINFO = System.Threading.Thread.CurrentThread.CurrentCulture;    //need when using 2 languages
+
+        try
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+
+            SV_Excel_Call();
+        }
+        finally
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = CULINFO;
+        }
+    }
+
     public ExcelReportWriter()
     {
     }
